A link that has no document does not stay that way in the local store. Refreshing a stored link whose document is gone keeps the old document's id and header, and reading back a link without a document yields an empty one. Such links should be stored and returned without a document.

The two converters disagree with their input when a link has no document. ToLinkSQLiteRecord only touches Document, DocumentId and DocumentHeader when the carrier's document is non-null, so a reused existingRecord keeps its previous values. That is right for a plain Link, which cannot say anything about documents, but a LinkEx with a null Document does say something: there is none. In the other direction, FromSQLiteRecord falls back to a new DocumentEx whenever record.Document is null, even if nothing was ever stored.

Take an existing record with DocumentId 12 and header "Offer", refreshed from a LinkEx whose Document is null. Today the record still holds 12 and "Offer"; afterwards it holds 0 and null. Reading a row with id 0 and a null header gives a DocumentEx with DocumentId 0 today, and a null Document afterwards. Both sides need to change: clearing the fields alone would still bring back an empty document on reading, and fixing only the read would leave the stale 12 in place.

I could reset the three fields before the null check, which is shorter, but that would wipe them for a plain Link too. One more carrier needs care: a LinkRecord is itself a LinkEx, and one loaded from the database has a null Document while its id and header are set. Treating that as "no document" would lose data, especially if the same object is passed as existingRecord, so it keeps the present behaviour. On reading, I still build the stub if either the id or the header is present, so an id of 0 with header "Offer" comes back as it does now.

LinkProvider works with an array of existing LinkRecord objects, so reuse is probably the usual path. Code that dereferences Document on a returned link without checking it still has to be looked at, since it can now be null. Tests should pin down the cleared LinkEx case, the untouched plain Link and LinkRecord cases, and reading rows with and without a stored document.

@@ -53,13 +53,21 @@
                 record.EntityName = carrier.EntityName;
 
                 // Only a LinkEx carries a document. For a plain Link, the document fields keep
-                // whatever the record already had.
-                DocumentEx document = (carrier as LinkEx)?.Document;
+                // whatever the record already had. So they do for a LinkRecord, whose Document is
+                // null after loading even when its id and header are set.
+                LinkEx linkEx = carrier as LinkEx;
+                DocumentEx document = linkEx?.Document;
                 if (document != null)
                 {
                     record.Document = document;
                     record.DocumentId = record.Document.DocumentId;
                     record.DocumentHeader = record.Document.Header;
+                }
+                else if (linkEx != null && !(linkEx is LinkRecord))
+                {
+                    record.Document = null;
+                    record.DocumentId = 0;
+                    record.DocumentHeader = null;
                 }
 
                 record.Description = carrier.Description;
@@ -84,13 +92,17 @@
             {
                 // Document comes from the in-memory object when present. Otherwise a stub is built
                 // from the stored id and header; id 12 with header "Offer" yields a DocumentEx
-                // with only those two set.
+                // with only those two set. With neither stored, the link has no document.
+                DocumentEx document = record.Document;
+                if (document == null && (record.DocumentId != 0 || !string.IsNullOrEmpty(record.DocumentHeader)))
+                    document = new DocumentEx { DocumentId = record.DocumentId, Header = record.DocumentHeader };
+
                 LinkEx carrier = new LinkEx
                 {
                     LinkId = record.LinkId,
                     Id = record.Id,
                     Description = record.Description,
-                    Document = record.Document ?? new DocumentEx { DocumentId = record.DocumentId, Header = record.DocumentHeader },
+                    Document = document,
                     EntityName = record.EntityName,
                     ExtraInfo = record.ExtraInfo,
                     FieldProperties = record.FieldProperties,
